When a pen or eraser moves quickly, one batch of moved points can hold several samples for the same contact. The processor reports only the last of them, so a curve or corner drawn inside a batch becomes a straight jump, and painting or erasing along it misses what the pen really crossed. Callers should be able to read the full path of the running single-contact stroke, the stretch covered by the latest batch joined to the one before, the path's length and its bounding rectangle. Existing origin, translation and gesture results must stay as they are.

Process takes a list of touch points, and for each tracked contact it picks one with LastOrDefault. The comment above that lookup says it plainly: only the last sample for each contact in the batch is kept. For one contact, CurrentOrigin then becomes that last position and Translation becomes CurrentOrigin minus Origin. Anything the pen did between two batches is gone by the time a caller can look.

For a drag that moves a camera this is right, because only the net displacement matters. Painting and erasing are different: the result depends on the route, not just on where the pen is now. A caller that marks what lies under CurrentOrigin leaves gaps on a fast stroke, and one that draws a line between successive values of CurrentOrigin cuts corners. The information is in the argument; the processor simply does not pass it on.

Take a pen that goes down at (0, 0), followed by one batch with samples at (30, 0) and (30, 40). Today CurrentOrigin is (30, 40) and Translation is (30, 40). The corner at (30, 0) appears nowhere, and the only distance a caller can work out is the straight 50 units, while the pen travelled 70.

With the stroke recorded, the same input gives StrokePoints of (0, 0), (30, 0), (30, 40), a StrokeLength of 70 and StrokeBounds that start at (0, 0) with width 30 and height 40. CurrentOrigin and Translation are still (30, 40), since the lines that set them are untouched. If the next batch brings (30, 40) again and then (60, 80), LatestStrokePoints is (30, 40), (60, 80) and the length rises by 50 to 120.

I want two views of the path because there are two uses for it. Painting as the pen moves needs only what is new, and handing it the whole stroke every time would make each batch dearer than the last. A preview or an operation over the whole stroke needs everything. Length and bounds are cheap to keep up as points arrive and awkward to recompute outside, so they belong with the path.

The latest stretch begins with the point where the previous batch ended. Without that joint, a batch holding a single sample would yield one isolated point, and every caller would have to remember the previous end to close the gap. With it, consecutive stretches connect, and the first one after the pen goes down starts at Origin, so the segment from the contact point to the first sample is covered too.

One alternative is to raise the gesture once per sample, for instance by having callers pass points to Process one at a time. That pushes the work onto the calling code and probably multiplies whatever it does after each successful call. Another is to store a list of samples on each ManipulatorInfo. Only a single contact is ever classified, though, so per-contact lists would mostly hold data nobody can read. One stroke on the processor matches the one gesture it can report.

I leave the LastOrDefault lookup alone and read the batch a second time inside the single-contact branch, filtered by the contact's identifier. That keeps hasChanged and LastTouchPoint exactly as they are now. The cost is another short pass over a batch, which I accept for the sake of not disturbing the classification. Samples of other identifiers are filtered out, so a finger in the same batch cannot bend the pen's path.

The stroke has to restart wherever the start points are rebased, and PrepareManipulation is where Translation and Expansion are zeroed and Origin is recomputed. Restarting right after Origin is set lets the new stroke take Origin as its first point. Since a single contact's midpoint is its own position, the path and Translation share the same start. It also means the path is dropped together with Translation, so a caller that wants the finished stroke must read it before it reports the contact's removal. The navigation class calls AddManipulator and RemoveManipulator with a point on its pen processor, and both keep their signatures.

Restarting may only seed the path when exactly one contact is down. With none, the midpoint is a division of zero by zero and Origin has NaN coordinates; one such point would spoil the length and bounds. With two, Origin lies between the contacts, where nothing was drawn. In both cases the lists stay empty, the length is 0 and the bounds are Rect.Empty. The backing field for the bounds starts as Rect.Empty too, because a default Rect is a zero-sized rectangle at (0, 0) and would claim a place that no pen has touched.

Stale data is the other trap. If the latest stretch survived a batch that did not touch the contact, a caller reading it without checking the result of Process would paint the same piece twice. So Process clears it first, before looking at any contact. A batch that belongs to other contacts, or one that arrives while two pens are down, leaves it empty. The full path, the length and the bounds are not affected by a batch that brings nothing for the single contact.

Repeated positions are skipped, since a resting pen may well send the same point over and over and zero-length segments help nobody. The comparison is exact: I do not want a movement threshold here, because the existing comment makes a point of the gesture starting with the first move. A batch of nothing but repeats still counts as a change, so Process behaves as before, and the latest stretch then holds just the joint point.

The lists are exposed through ReadOnlyCollection, so callers cannot alter the processor's bookkeeping. They are live views and not copies: the contents change with the next call, and the property comments say that anyone keeping them must copy. Copying on every read would cost more as the stroke grows. The full list does grow for as long as the pen stays down, but at two doubles per sample that is modest, and it empties at the next add or remove.

Tests should pin the corner example with its 70 units and its bounds, the joint between two consecutive batches, and the skipped repeat. They should also check that a batch with only foreign identifiers empties the latest stretch but keeps the path, that a second contact empties everything, and that removing it starts a new path at the remaining contact's latest position. After the last contact goes, the bounds must be Rect.Empty and no NaN may appear. CurrentOrigin and Translation deserve an assertion next to the new values, so that the old results stay fixed.

@@ -4,8 +4,12 @@
  * the finger processor. Callers add and remove contacts on down and up and pass batches of moved
  * points to Process. Each add or remove ends the running gesture and rebases the start points.
  * With two or more contacts, no gesture starts.
+ * While exactly one contact is down, every sample it delivers is also recorded as a stroke, so that
+ * painting and erasing can follow the real path of the pen and not just the last point of each
+ * batch. The stroke restarts together with the start points.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 
@@ -39,6 +43,54 @@
 
 		public double Expansion { get; private set; }
 
+		/// <summary>
+		/// All positions of the current stroke in the order received, starting at Origin. Empty
+		/// unless exactly one contact is down. This is a live view that changes with the next
+		/// call; copy it to keep it.
+		/// </summary>
+		public ReadOnlyCollection<Point> StrokePoints
+		{
+			get
+			{
+				return strokePoints.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The part of the stroke covered by the last call to Process. It begins with the point
+		/// where the stroke ended before that call, so consecutive parts join without gaps. Empty
+		/// if that call did not move the single contact. A live view like StrokePoints.
+		/// </summary>
+		public ReadOnlyCollection<Point> LatestStrokePoints
+		{
+			get
+			{
+				return latestStrokePoints.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Length of the path through StrokePoints; at least the length of Translation.
+		/// </summary>
+		public double StrokeLength { get; private set; }
+
+		/// <summary>
+		/// Smallest rectangle around StrokePoints, or Rect.Empty without a stroke.
+		/// </summary>
+		public Rect StrokeBounds
+		{
+			get
+			{
+				return strokeBounds;
+			}
+		}
+
+		private readonly List<Point> strokePoints = new List<Point>();
+
+		private readonly List<Point> latestStrokePoints = new List<Point>();
+
+		private Rect strokeBounds = Rect.Empty;
+
 		private double initialTwoFingerDistance;
 
 		private class ManipulatorInfo
@@ -70,10 +122,15 @@
 
 		public bool Process(IList<TouchPoint> touchPoints)
 		{
+			// A batch that does not extend the stroke must not leave the previous part readable,
+			// or a caller could paint it twice.
+			latestStrokePoints.Clear();
+
 			bool hasChanged = false;
 			foreach (var manipulator in manipulators)
 			{
-				// Only the last sample for each contact in the batch is kept.
+				// The last sample in the batch is the contact's new position; the samples before
+				// it only matter for the stroke below.
 				TouchPoint touchPoint = touchPoints.LastOrDefault(p => p.Identifier == manipulator.Key);
 				if (touchPoint != null)
 				{
@@ -84,14 +141,17 @@
 
 			if (hasChanged)
 			{
-				// Only a single contact is classified; with more, nothing beyond the stored
-				// samples is updated and Process returns false.
+				// Only a single contact is classified and recorded as a stroke; with more, only
+				// the stored samples are updated and Process returns false.
 				if (manipulators.Count() == 1)
 				{
 					var manipulator = manipulators.Values.First();
 
 					CurrentOrigin = manipulator.LastTouchPoint.Position;
 					Translation = CurrentOrigin - Origin;
+
+					int identifier = manipulator.LastTouchPoint.Identifier;
+					ExtendStroke(touchPoints.Where(p => p.Identifier == identifier).Select(p => p.Position));
 
 					// The gesture follows the contact type recorded at the last add or remove and
 					// is set again on every changed batch with no movement threshold, so the first
@@ -136,6 +196,7 @@
 			Translation = new Vector();
 			Expansion = 0;
 			Origin = GetMidpoint(manipulators.Values.Select(v => v.InitialTouchPoint.Position));
+			RestartStroke();
 			if (manipulators.Count() == 2)
 			{
 				var pts = manipulators.Values.Select(v => v.InitialTouchPoint.Position).ToList();
@@ -146,6 +207,48 @@
 		private void StartManipulation(ManipulationTypes type)
 		{
 			ActiveManipulationType = type;
+		}
+
+		/// <summary>
+		/// Drops the recorded stroke and, with exactly one contact down, begins a new one at
+		/// Origin. With no contact Origin has NaN coordinates, and with several it lies between
+		/// them where nothing was drawn, so the stroke stays empty then.
+		/// </summary>
+		private void RestartStroke()
+		{
+			strokePoints.Clear();
+			latestStrokePoints.Clear();
+			StrokeLength = 0;
+			strokeBounds = Rect.Empty;
+
+			if (manipulators.Count() == 1)
+			{
+				strokePoints.Add(Origin);
+				strokeBounds = new Rect(Origin, Origin);
+			}
+		}
+
+		/// <summary>
+		/// Appends the positions of one batch to the stroke. Call only with a single contact down,
+		/// when the stroke holds at least its start point.
+		/// </summary>
+		private void ExtendStroke(IEnumerable<Point> positions)
+		{
+			Point previous = strokePoints[strokePoints.Count - 1];
+			latestStrokePoints.Add(previous);
+
+			foreach (var position in positions)
+			{
+				// A resting contact can repeat its position; that adds nothing to the path.
+				if (position != previous)
+				{
+					strokePoints.Add(position);
+					latestStrokePoints.Add(position);
+					StrokeLength += (position - previous).Length;
+					strokeBounds = Rect.Union(strokeBounds, position);
+					previous = position;
+				}
+			}
 		}
 
 		private void CompleteManipulation()
